The in-memory PNG builder in the MAIN tests writes every pixel through a separate SetPixel call. The watch-and-save test alone asks for about 230,000 pixels (a 300×300 image, two 99×300 ones and two 200×200 ones), so building fixtures takes a large share of the run.

Building the test images should be fast, and the bytes must stay exactly as they are today, because the tests depend on the seeded noise.

Nothing pins down what these fixtures promise: their size, their colour, that they repeat exactly, and which side of the byte-size filter each one falls on. That should be covered by a test of its own.

Today Png seeds a Random with width*height. It walks x in the outer loop and y in the inner loop and calls bitmap.SetPixel once per pixel, with either Color.FromArgb(random.Next()) or Color.Teal. Only then does it save the bitmap as PNG into a MemoryStream. SetPixel is the slow route into a GDI+ bitmap because each call is its own trip into the native layer. Png is the one helper every image-based test goes through, so that per-pixel cost is paid on every fixture.

The watch-and-save test builds Png(99, 300, true), Png(300, 99, true), Png(300, 300, false) and Png(200, 200, true) twice. That is 29,700 + 29,700 + 90,000 + 40,000 + 40,000 = 229,400 SetPixel calls before any watching is tested. The preview test adds another 14,400 for its 120×120 image.

The better route is to compute the pixels as plain ints first and push them into the bitmap in one locked pass. I lock the whole rectangle once with LockBits in Format32bppArgb and copy each row with Marshal.Copy at Scan0 plus y times Stride. Then I unlock in a finally block so a failed copy cannot leave the bitmap locked. In that format a pixel in memory is the little-endian int 0xAARRGGBB, which is exactly what Color.ToArgb and Color.FromArgb(int) use. So writing random.Next() or Color.Teal.ToArgb() straight into the buffer puts the same colour there that SetPixel did. Copying row by row with the real Stride, rather than one big copy, keeps the copy correct even if a stride ever differs from width*4. That needs System.Runtime.InteropServices for Marshal, so the import comes with it.

The one thing that must not change is which random draw lands on which pixel. The comment in Png promises that the same size always gives the same noisy bytes, and the byte-size filter in the watch test depends on these exact images. So I keep the draw order as it is: x outer, y inner. Only the place where each value is stored changes, to index y*width + x in a row-major buffer. Take Png(2, 3, true): pixel (0,0) gets draw 0, (0,1) gets draw 1, (0,2) gets draw 2 and (1,0) gets draw 3, today and afterwards. Under the new lines, draw 3 goes to buffer index 0*2 + 1 = 1, which is row 0, column 1, the same pixel (1,0). If I looped y outer to match memory order, pixel (1,0) would get draw 1 and every noisy fixture would change.

I also create the bitmap with an explicit PixelFormat.Format32bppArgb. This is what new Bitmap(width, height) already gives by default, and it makes the LockBits format match the bitmap's own format. I also take Color.Teal.ToArgb() once instead of once per pixel.

I considered reusing the 200×200 noisy bytes between "big" and "later", but that is a per-test workaround and leaves the helper slow for everyone. Speeding up Png helps all callers, including the watch and preview tests that build their images through it.

Edge cases: a zero-sized image cannot be a Bitmap anyway, and no caller asks for one. Noisy values from Random.Next never set the top bit, so alpha stays below 128, exactly as before. Plain images are opaque Teal in both versions.

Nothing outside Png changes. OpenMain, the tests and every caller that opens MAIN through it get the same objects as before. I update the header comment, which should now say that Png fills the pixels in one pass.

A test should pin what the fixtures promise, so a change like this one cannot silently break them. First, two calls with the same size and noise return identical bytes. Second, both images decode to the requested size. Third, the plain image reads back as Teal at opposite corners.

Fourth, each fixture sits on the side of the byte filter the watch test assumes, using the 51 KB figure its comment gives. That means 51*1024 bytes: the narrow, low and big noisy images stay above it, so only their pixel size can reject them, and the plain 300×300 one stays below it. I avoid comparing decoded noisy pixels against the raw draws. Those pixels are mostly translucent, and a decoder may not round-trip translucent colours exactly, which would make the check depend on the platform rather than on Png. The noisy images are instead covered by the byte-for-byte equality between calls and by their sizes.

@@ -3,13 +3,15 @@
  * naming mask, the preview context menu, and saving settings on close. OpenMain disposes the
  * current MAIN and resets every user setting the tests rely on before it shows a new MAIN, so each
  * test starts from known values. Png builds test images in memory; noise controls their size in
- * bytes, so the pixel-size filters and the byte-size filter can be exercised separately.
+ * bytes, so the pixel-size filters and the byte-size filter can be exercised separately. Png fills
+ * all pixels in one locked pass, so even the 300×300 fixtures cost little to build.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Image_Saver_Browser_Cache.My;
@@ -23,14 +25,30 @@
         internal static byte[] Png(int width, int height, bool noise)
         {
             // Seeded from width*height, so the same size always gives the same noisy bytes; a
-            // 200×200 image, for example, seeds 40000.
+            // 200×200 image, for example, seeds 40000. Values are drawn x outer and y inner, so
+            // pixel (x, y) takes draw number x*height + y; the buffer is row-major, hence the
+            // index y*width + x.
             var random = new Random(width * height);
-            using (var bitmap = new Bitmap(width, height))
+            var pixels = new int[width * height];
+            int teal = Color.Teal.ToArgb();
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    pixels[y * width + x] = noise ? random.Next() : teal;
+            using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             using (var stream = new MemoryStream())
             {
-                for (int x = 0; x < width; x++)
+                // One LockBits and one copy per row instead of a separate SetPixel call per
+                // pixel; in Format32bppArgb a pixel in memory is the int that ToArgb gives.
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
                     for (int y = 0; y < height; y++)
-                        bitmap.SetPixel(x, y, noise ? Color.FromArgb(random.Next()) : Color.Teal);
+                        Marshal.Copy(pixels, y * width, IntPtr.Add(data.Scan0, y * data.Stride), width);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
@@ -54,6 +72,32 @@
             MAIN main = MyProject.Forms.MAIN;
             main.Show();
             return main;
+        }
+
+        [Fact]
+        public void Png_RepeatsItsBytesKeepsItsSizeAndFallsOnTheExpectedSideOfTheByteFilter()
+        {
+            byte[] noisy = Png(30, 20, true);
+            Assert.Equal(noisy, Png(30, 20, true));
+            using (var stream = new MemoryStream(noisy))
+            using (var bitmap = new Bitmap(stream))
+                Assert.Equal(new Size(30, 20), bitmap.Size);
+
+            byte[] plain = Png(30, 20, false);
+            using (var stream = new MemoryStream(plain))
+            using (var bitmap = new Bitmap(stream))
+            {
+                Assert.Equal(new Size(30, 20), bitmap.Size);
+                Assert.Equal(Color.Teal.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Teal.ToArgb(), bitmap.GetPixel(29, 19).ToArgb());
+            }
+
+            // The watch test counts on these: the noisy fixtures stay above 51 KB so only their
+            // pixel size can reject them, and the plain 300×300 one stays below it.
+            Assert.True(Png(99, 300, true).Length > 51 * 1024);
+            Assert.True(Png(300, 99, true).Length > 51 * 1024);
+            Assert.True(Png(200, 200, true).Length > 51 * 1024);
+            Assert.True(Png(300, 300, false).Length < 51 * 1024);
         }
 
         [Fact]
